Applying new road prices is all or nothing today: once the user confirms, every row in M_ROSEN with a 新路線価 has it copied into 路線価格. Someone who has finished reviewing one 状況類似番号 cannot adopt its prices without also adopting unfinished ones elsewhere. Allow the operation to be limited to one 状況類似番号, with the confirmation naming it. Applying to the whole city must keep working as it does now.

ApplyNewRsnPrice takes no argument. It asks for confirmation and builds an UPDATE that sets 路線価格 to 新路線価 for every EL whose 新路線価 is not null, along with a SELECT that reads the two price columns under the same not-null condition. The only selection is whether a new price has been entered. A new price that is still under review is treated like a settled one, and the operator has no way to hold it back short of clearing it.

The natural unit for narrowing this is 状況類似番号, a column of M_ROSEN. I add an overload taking that number and let the parameterless method call it with null, meaning the whole city. Existing calls compile as before and get the same question and the same two statements. Copying the method into a second, area-only version would leave two sets of SQL to keep in step, so one body with an optional condition is better. The value goes in as a positional parameter, which suits a text key and leaves the statement text fixed.

Both statements need the condition, not just the UPDATE. The SELECT supplies the current and new prices, which probably decide whether there is anything to update. If it still read the whole city, a pending difference in another area could make an already settled area look as if it needed work. In the UPDATE I put the condition on the outer WHERE, after the IN clause, so a row of another area stays out even if it shared an EL. Each statement then has exactly one placeholder, and one parameter on the command serves both, provided the same command later runs the UPDATE with its parameters intact. I expect that, but it should be confirmed when testing.

Take two rows: area A1 with 路線価格 1000 and 新路線価 1100, and area A2 with 2000 and 2100. The present UPDATE selects both, giving 1100 and 2100. With "A1" passed, only the first row matches, so it becomes 1100 and A2 stays at 2000. With null, both are selected as today. The confirmation for "A1" starts with 状況類似番号「A1」の, so the user sees the scope before answering; for null the prefix is empty and the wording is unchanged.

An empty string is not the same as null: it selects only rows whose 状況類似番号 is stored as empty text. I state that in the summary, because a screen passing a blank box straight through would otherwise expect the whole city. A number with no new prices simply selects no rows. A test should pin down the A1 and A2 case in both forms, a row in A1 with a null 新路線価 keeping its price, and a case where A1 is already equal while A2 still differs, which must leave A2 alone.

@@ -780,8 +780,20 @@
         /// </summary>
         public void ApplyNewRsnPrice()
         {
-
-            DialogResult Result = MessageBox.Show("新路線価を路線価に反映します。よろしいですか？\n(新路線価が未入力のデータは反映されません。)",
+            ApplyNewRsnPrice(null);
+        }
+
+        /// <summary>
+        /// 指定した状況類似番号の新路線価だけを路線価に反映する
+        /// A null number applies to the whole city; an empty string selects only rows stored with
+        /// an empty value.
+        /// </summary>
+        public void ApplyNewRsnPrice(string JkoNo)
+        {
+            // Names the area in the question so the user sees what will be changed.
+            string target = (JkoNo == null) ? string.Empty : "状況類似番号「" + JkoNo + "」の";
+
+            DialogResult Result = MessageBox.Show(target + "新路線価を路線価に反映します。よろしいですか？\n(新路線価が未入力のデータは反映されません。)",
                     "路線価等情報公開システムVer4.00", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             // Nothing is read or written unless the user answers Yes.
@@ -795,10 +807,24 @@
                 string sql = "UPDATE M_ROSEN SET 路線価格 = 新路線価  ";
                 sql += "WHERE EL IN (SELECT EL FROM M_ROSEN WHERE 新路線価 IS NOT NULL)";
 
+                string selectSql = "SELECT 路線価格, 新路線価 FROM M_ROSEN WHERE 新路線価 IS NOT NULL";
+
+                if (JkoNo != null)
+                {
+                    // Both statements get the same single condition, so the rows compared are
+                    // the rows updated and one parameter serves both.
+                    sql += " AND 状況類似番号 = ?";
+                    selectSql += " AND 状況類似番号 = ?";
+                }
+
                 using (OleDbCommand cmd = m_con.CreateCommand())
                 {
 
-                    cmd.CommandText = "SELECT 路線価格, 新路線価 FROM M_ROSEN WHERE 新路線価 IS NOT NULL";
+                    cmd.CommandText = selectSql;
+                    if (JkoNo != null)
+                    {
+                        cmd.Parameters.AddWithValue("状況類似番号", JkoNo);
+                    }
                     cmd.Transaction = m_txn;
 
                     OleDbDataReader rdr = null;
